Grammar generation for a lesson always sends an empty topic list, so the model alone decides which grammar points to cover. Someone who has just taught the passive voice cannot ask for groups about it.

Let callers optionally name the grammar topics they want. Stray spaces, blank entries and repeats that differ only in case should not reach the model, and a list with nothing usable in it should count as no topics. The stored metadata should show which topics were requested. Calls that name no topics must send and store exactly what they do today.

GenerateGrammarAsync takes a lesson, its sentences, two language codes, a group count, a model name and a flag for the HTML page. None of these says what grammar the groups should be about. Inside, the method passes Array.Empty<string>() to GrammarSchema.BuildUserPayload and again to GrammarSchema.BuildSchema. The comment above those calls admits it: the call sends an empty topic list. So both builders already have a slot for topics, and this method simply never fills it.

The cause is therefore a missing input, not a missing capability further down. That makes the change small: accept topics, hand them to the two builders, and leave the request otherwise alone. How strongly the topics bind the answer is decided inside GrammarSchema. The schema probably limits the topic values a group may carry, while the payload tells the model what to aim for, but that still has to be checked there. I keep the wording in the doc comment to what this method does, which is to send them in both places.

Both builders must receive the same list. If the payload asked for one set and the schema described another, the model would get contradictory instructions. I therefore resolve the topics once into a local array, topicList, and pass that array to both calls. It is a string array, the same type the builders are given now, so neither call needs a different signature.

The new parameter goes last, after saveWholePageHtml, and defaults to null. Any source call that compiles now keeps compiling, positional or named, and gets the open request. Placing it beside desiredGroups would read slightly better, but it would shift model and saveWholePageHtml for positional callers. A separate overload would avoid touching the signature, yet it would give two entry points for one job. The one cost of an optional parameter is that an assembly compiled against the old signature has to be rebuilt, which is ordinary for an application service.

Topics are likely to come from a text box or a split string, so they need tidying before they are sent. I trim each entry, skip blank ones, and drop repeats without regard to case, keeping the first spelling and the order given. The repeats matter more than they seem to: if the schema lists the topics as allowed values, a duplicate could make it invalid, and in the payload it would give one topic undue weight. An ordinal, case-insensitive comparison is enough, because these are labels and not prose to be matched by culture.

Take a caller who wants " Passive voice ", "passive voice", "" and "Relative clauses". Under the present lines there is nowhere to put them, and both builders get an empty array whatever the caller has in mind. Under the new lines topicList becomes "Passive voice" and "Relative clauses", and both builders get exactly those two strings. desiredGroups is still passed as given, so with its default of 5 the request asks for five groups across two topics. I leave that number alone, since several groups on one topic is a reasonable thing to want.

Now take a caller who passes nothing, or a list holding only "" and "   ". topicList is empty in each case, so the builders get an empty string array just as they do today. I considered throwing when a list was supplied but held nothing usable. An empty text box that means no preference is the more natural reading, though, and the doc comment states it so nobody has to guess.

The metadata needs attention too. At present it holds model, desiredGroups and savedAt. Once topics can vary, two artifacts for the same lesson may differ only because of what was asked, and the metadata is where that difference belongs. I add a topics entry holding the cleaned list, because that is what was really sent, not the raw input.

That entry appears only when there is at least one topic. Adding a null or empty topics property to every artifact would alter the stored JSON for callers who did not ask for the feature. An anonymous object cannot leave out a property on its own, and two anonymous shapes behind a condition would repeat the other fields. I use a small dictionary instead, filled in the order model, desiredGroups, topics, savedAt. The serializer writes the dictionary keys as they stand and writes each value by its runtime type, so without topics the result has the same three fields, with the same names and kinds of value, in the same order.

With the default model and group count and the two topics above, the metadata reads as model "gpt-4o-mini", desiredGroups 5, topics "Passive voice" and "Relative clauses", then the save time. Without topics it goes straight from desiredGroups to savedAt, as now. A reader that looks up the existing fields by name is unaffected in both cases. One that rejects unknown fields would notice only artifacts made with topics, and I think such a reader is unlikely.

I stay away from the other fixed inputs. The last argument to BuildUserPayload is still null, so no free-form user prompt is sent, and the language codes still reach the system prompt unchanged. Opening the user prompt as well would be a separate decision with its own questions about what may be stored. The comments do have to move with the behaviour: the header at the top of the file says there is no topic list, the one above the payload says it is empty, and the one above the artifact lists what the metadata records. All three would otherwise become false or incomplete.

Tests should pin the cleaning and the compatibility. With the messy four-entry list, the stored metadata should hold the two cleaned topics in order with the first spelling kept. With null, an empty list and a list of blanks, the metadata should have no topics property and should keep its three fields in their present order. If the client can be replaced by a fake, it is also worth checking that the payload and schema sent for a blank-only list equal those sent when no topics are named.

@@ -1,9 +1,9 @@
 /*
  * Calls AIClient directly instead of going through a runner factory. RunStructuredAsync passes a
  * structured request straight through with temperature 0.2. SaveLessonItemAsync writes a lesson
- * item's two native texts as translation rows. GenerateGrammarAsync requests grammar groups with
- * no topic list. It stores the whole response as a lesson-level artifact with metadata and, if
- * asked, a combined HTML page.
+ * item's two native texts as translation rows. GenerateGrammarAsync requests grammar groups, for
+ * the topics the caller names or with an empty topic list when none are named. It stores the whole
+ * response as a lesson-level artifact with metadata and, if asked, a combined HTML page.
  */
 using Zalrator.Contracts.Helpers;
 using Zalrator.Contracts.Shared;
@@ -53,6 +53,13 @@
             await _translationService.AddOrUpdateAsync(langTarget, langNative, item.LessonUid, TranslationEntityType.LessonItem, TranslateTargetType.TargetChunks, item.LessonItemUid, item.NativeChunks, "");
         }
 
+        /// <summary>
+        /// Requests grammar groups for the sentences and stores the response as one lesson-level
+        /// artifact. The topics name the grammar points the caller wants covered, and they are
+        /// sent in both the payload and the schema. They are cleaned first, so " Passive voice ",
+        /// "passive voice" and "" count as the single topic "Passive voice". With null, an empty
+        /// list or only blank entries, no topics are sent and the choice is left to the model.
+        /// </summary>
         public async Task<LessonArtifact> GenerateGrammarAsync(
             string lessonUid,
             IEnumerable<(string LessonItemUid, string Target)> sentences,
@@ -60,14 +67,18 @@
             string langNative,              // 介面語言（例如 "zh-TW"）
             int desiredGroups = 5,
             string model = "gpt-4o-mini",
-            bool saveWholePageHtml = false)
+            bool saveWholePageHtml = false,
+            IEnumerable<string>? topics = null) // 指定文法主題（null 表示不限定）
         {
-            // Unlike AIGrammarResponsesService, this call sends an empty topic list and no user
-            // prompt. The language codes also go to the system prompt as they are, not as English
-            // names.
-            var payload = GrammarSchema.BuildUserPayload(lessonUid, sentences, Array.Empty<string>(), desiredGroups, null);
+            // The payload and the schema get the same cleaned list, so they cannot disagree. It is
+            // empty when the caller names no topics.
+            string[] topicList = NormalizeTopics(topics);
+
+            // Unlike AIGrammarResponsesService, this call sends no user prompt. The language codes
+            // also go to the system prompt as they are, not as English names.
+            var payload = GrammarSchema.BuildUserPayload(lessonUid, sentences, topicList, desiredGroups, null);
             var sysPrompt = GrammarSchema.BuildSystemPrompt(langTarget, langNative);
-            var schema = GrammarSchema.BuildSchema(Array.Empty<string>());
+            var schema = GrammarSchema.BuildSchema(topicList);
 
             // Temperature 0.2 and seed 42 are fixed.
             ResponsesResult<GrammarGroupsResult> resp = await _client.GenerateAsync<GrammarGroupsResult>(
@@ -76,8 +87,8 @@
             string? combinedHtml = saveWholePageHtml ? CombineHtmlBodies(resp.Data) : null;
 
             // DataJson holds the serialized response wrapper, not just its Data. Lang is the
-            // sentence language, and the metadata records the model, the group count and the save
-            // time.
+            // sentence language, and the metadata records the model, the group count, the topics
+            // if any were sent, and the save time.
             LessonArtifact artifact = new()
             {
                 LessonUid = lessonUid,
@@ -86,16 +97,52 @@
                 Lang = langTarget,
                 DataJson = JsonSerializer.Serialize(resp), // 直接結構化保存
                 HtmlBody = combinedHtml,                 // 如需把友善的 HTML 也存一份可以開
-                MetadataJson = JsonSerializer.Serialize(new
-                {
-                    model, desiredGroups,
-                    savedAt = DateTime.UtcNow
-                }),
+                MetadataJson = BuildGrammarMetadata(model, desiredGroups, topicList),
                 CreatedAt = DateTime.UtcNow
             };
 
             await _artifactService.AddAsync(artifact);
             return artifact;
+        }
+
+        /// <summary>
+        /// Trims each topic, skips blank ones and drops repeats that differ only in case. The
+        /// first spelling and the given order are kept. Null gives an empty array.
+        /// </summary>
+        private static string[] NormalizeTopics(IEnumerable<string>? topics)
+        {
+            List<string> cleaned = new List<string>();
+            if (topics != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string topic in topics)
+                {
+                    if (!string.IsNullOrWhiteSpace(topic) && seen.Add(topic.Trim()))
+                    {
+                        cleaned.Add(topic.Trim());
+                    }
+                }
+            }
+            return cleaned.ToArray();
+        }
+
+        /// <summary>
+        /// The topics entry is written only when topics were sent. Without them the JSON holds
+        /// just model, desiredGroups and savedAt.
+        /// </summary>
+        private static string BuildGrammarMetadata(string model, int desiredGroups, string[] topics)
+        {
+            Dictionary<string, object> metadata = new Dictionary<string, object>
+            {
+                ["model"] = model,
+                ["desiredGroups"] = desiredGroups
+            };
+            if (topics.Length > 0)
+            {
+                metadata["topics"] = topics;
+            }
+            metadata["savedAt"] = DateTime.UtcNow;
+            return JsonSerializer.Serialize(metadata);
         }
 
         /// <summary>
